The on-screen keypad has twelve separate click handlers for the digit, "00" and dot buttons. Each one only forwards a fixed string to the shared input routine, and that string is the same as the button's own caption. Any change to how key presses are handled has to be made twelve times, and a wrong literal in one copy would slip by easily. All digit-style buttons should share a single click path that appends whatever the pressed button shows. Typing must behave exactly as it does today. OK, delete and close should stay unchanged.

Today every input key on the keypad has its own private click method: v1_Click through v9_Click, v0_Click, v00_Click and vdot_Click. Each body is a single call to changeNum with a hard-coded literal: "1" for v1, "00" for v00, "." for vdot, and so on. The designer wiring hooks each button to its own method, for example this.v2.Click += new System.EventHandler(this.v2_Click). That gives twelve methods and twelve wiring lines, with all the real logic in changeNum.

The duplication exists because each button's meaning is written twice. It appears once as the button's Text ("2", "00", ".") and again as the literal inside its handler. The two copies are only tied together by convention. If someone adds a key, or copies a handler and forgets to change the literal, the button shows one character and types another. Nothing would catch that, because the handler compiles either way.

The button already carries the right value, so the handler does not need to restate it. In the wiring blocks, the Text assigned just above each Click line is exactly the string the matching handler passes today: "2" for v2, "00" for v00, "." for vdot, "0" for v0. So I can replace the twelve methods with one handler, vKey_Click. It casts sender to Button and calls changeNum with that button's Text.

I weighed a few alternatives. The first is to put the appended string in each button's Tag. That decouples the value from the caption, but it adds twelve more designer assignments. It also keeps two places that must agree, so it removes no duplication.

The second is a lookup table from Button to string, built in the constructor. That adds a new piece of state that still restates every value.

The third is to drop the Click lines from InitializeComponent and wire the buttons in a loop in initView. That would split event wiring between the designer region and hand-written code, and the designer would then show these buttons as having no click handler. Pointing each existing designer line at the one shared handler keeps wiring where the designer expects it, and the designer can still open the form.

Only the input keys move to the shared handler. vOk, vDel and vClose keep vOk_Click, vDel_Click and vClose_Click, because they do something other than append text. That also keeps the cast in vKey_Click safe. Only Button instances are ever wired to it, so sender is always a Button, and the cast cannot fail in practice.

Some examples of the present and new behaviour. Pressing v00 today runs v00_Click, which calls changeNum("00"). Under the new handler, sender is v00, its Text is "00", and changeNum receives the same "00". Pressing vdot today calls changeNum("."). Afterwards sender is vdot, whose Text is ".", so changeNum again gets ".". Because the argument is identical for every key, everything downstream behaves as before: decimal-place limits, the normalisation of leading zeros, and the silent rejection of text that does not parse.

The old handlers are private, so no other part of the program can call them by name. The rest of the program uses this form only through SetPlace, SetMin, SetMax, SetNum, SetControl and the Ok event. None of that changes, and the Ok and TextOk events fire exactly as before because vOk_Click is untouched. The class comment saying every digit and dot button goes through changeNum stays true.

The main risk is that the caption becomes load-bearing. Someone could later relabel a key for display, for example with a full-width digit or a localised decimal mark. The typed value would then change with it. I will put a short comment in the new handler saying that the caption is the value appended, so whoever edits the button text knows what it controls. A caption that is not a digit would, in numeric mode, most likely fail to parse and be ignored rather than corrupt the value. In text mode it would be appended literally, which is arguably what a relabelled key should do anyway.

The images some keys display do not matter here, because Text is still assigned on every input button and the handler reads only Text. Null is not a concern either. Button.Text returns an empty string rather than null when unset, and every wired button has a non-empty caption.

A test should pin down the mapping for all twelve keys. Clicking each of v0 through v9 appends its digit. v00 appends two zeros, which keeps a starting "0" as "0" in numeric mode. vdot appends a dot. In text mode, each key appends its caption verbatim. A second check should confirm that vOk, vDel and vClose still do their own jobs: OK raises the event, delete trims one character, and close closes the form. A quick way to do this is to call PerformClick on each button with SetTextMode(true, "") and compare vNum.Text to the concatenated captions.

The work is therefore one new handler replacing the twelve, plus the twelve designer wiring lines repointed to it. Nothing outside this class needs to change.

@@ -186,66 +186,11 @@
         }
 
 
-        private void v1_Click(object sender, EventArgs e)
-        {
-            changeNum("1");
-        }
-
-        private void v2_Click(object sender, EventArgs e)
-        {
-            changeNum("2");
-        }
-
-        private void v3_Click(object sender, EventArgs e)
-        {
-            changeNum("3");
-        }
-
-
-        private void v4_Click(object sender, EventArgs e)
-        {
-            changeNum("4");
-        }
-
-        private void v5_Click(object sender, EventArgs e)
-        {
-            changeNum("5");
-        }
-
-        private void v6_Click(object sender, EventArgs e)
-        {
-            changeNum("6");
-        }
-
-
-        private void v7_Click(object sender, EventArgs e)
-        {
-            changeNum("7");
-        }
-
-        private void v8_Click(object sender, EventArgs e)
-        {
-            changeNum("8");
-        }
-
-        private void v9_Click(object sender, EventArgs e)
-        {
-            changeNum("9");
-        }
-
-        private void v00_Click(object sender, EventArgs e)
-        {
-            changeNum("00");
-        }
-
-        private void v0_Click(object sender, EventArgs e)
-        {
-            changeNum("0");
-        }
-
-        private void vdot_Click(object sender, EventArgs e)
-        {
-            changeNum(".");
+        private void vKey_Click(object sender, EventArgs e)
+        {
+            // Every digit, "00" and dot button appends its own caption, so changing a button's
+            // Text also changes what it types.
+            changeNum(((Button)sender).Text);
         }
 
 
@@ -346,7 +291,7 @@
             this.v2.TabStop = false;
             this.v2.Text = "2";
             this.v2.UseVisualStyleBackColor = true;
-            this.v2.Click += new System.EventHandler(this.v2_Click);
+            this.v2.Click += new System.EventHandler(this.vKey_Click);
             // 
             // v3
             // 
@@ -362,7 +307,7 @@
             this.v3.TabStop = false;
             this.v3.Text = "3";
             this.v3.UseVisualStyleBackColor = true;
-            this.v3.Click += new System.EventHandler(this.v3_Click);
+            this.v3.Click += new System.EventHandler(this.vKey_Click);
             // 
             // v4
             // 
@@ -379,7 +324,7 @@
             this.v4.TabStop = false;
             this.v4.Text = "4";
             this.v4.UseVisualStyleBackColor = true;
-            this.v4.Click += new System.EventHandler(this.v4_Click);
+            this.v4.Click += new System.EventHandler(this.vKey_Click);
             // 
             // v5
             // 
@@ -396,7 +341,7 @@
             this.v5.TabStop = false;
             this.v5.Text = "5";
             this.v5.UseVisualStyleBackColor = true;
-            this.v5.Click += new System.EventHandler(this.v5_Click);
+            this.v5.Click += new System.EventHandler(this.vKey_Click);
             // 
             // v6
             // 
@@ -413,7 +358,7 @@
             this.v6.TabStop = false;
             this.v6.Text = "6";
             this.v6.UseVisualStyleBackColor = true;
-            this.v6.Click += new System.EventHandler(this.v6_Click);
+            this.v6.Click += new System.EventHandler(this.vKey_Click);
             // 
             // v7
             // 
@@ -430,7 +375,7 @@
             this.v7.TabStop = false;
             this.v7.Text = "7";
             this.v7.UseVisualStyleBackColor = true;
-            this.v7.Click += new System.EventHandler(this.v7_Click);
+            this.v7.Click += new System.EventHandler(this.vKey_Click);
             // 
             // v00
             // 
@@ -447,7 +392,7 @@
             this.v00.TabStop = false;
             this.v00.Text = "00";
             this.v00.UseVisualStyleBackColor = true;
-            this.v00.Click += new System.EventHandler(this.v00_Click);
+            this.v00.Click += new System.EventHandler(this.vKey_Click);
             // 
             // vOk
             // 
@@ -480,7 +425,7 @@
             this.v8.TabStop = false;
             this.v8.Text = "8";
             this.v8.UseVisualStyleBackColor = true;
-            this.v8.Click += new System.EventHandler(this.v8_Click);
+            this.v8.Click += new System.EventHandler(this.vKey_Click);
             // 
             // v9
             // 
@@ -497,7 +442,7 @@
             this.v9.TabStop = false;
             this.v9.Text = "9";
             this.v9.UseVisualStyleBackColor = true;
-            this.v9.Click += new System.EventHandler(this.v9_Click);
+            this.v9.Click += new System.EventHandler(this.vKey_Click);
             // 
             // v0
             // 
@@ -514,7 +459,7 @@
             this.v0.TabStop = false;
             this.v0.Text = "0";
             this.v0.UseVisualStyleBackColor = true;
-            this.v0.Click += new System.EventHandler(this.v0_Click);
+            this.v0.Click += new System.EventHandler(this.vKey_Click);
             // 
             // vdot
             // 
@@ -531,7 +476,7 @@
             this.vdot.TabStop = false;
             this.vdot.Text = ".";
             this.vdot.UseVisualStyleBackColor = true;
-            this.vdot.Click += new System.EventHandler(this.vdot_Click);
+            this.vdot.Click += new System.EventHandler(this.vKey_Click);
             // 
             // vNum
             // 
@@ -613,7 +558,7 @@
             this.v1.TabStop = false;
             this.v1.Text = "1";
             this.v1.UseVisualStyleBackColor = true;
-            this.v1.Click += new System.EventHandler(this.v1_Click);
+            this.v1.Click += new System.EventHandler(this.vKey_Click);
             // 
             // panel1
             //
